Screens have no way to learn that the session under them has changed. When the customer picks another store, signs in or out, or the server is switched, the work context takes on new values silently, and anything already drawn from it stays stale until it happens to read again. Let interested code be told when the selected store or the sign-in state changes, including the first load and a reset. It should hear what it was before and what it is now, once the new values are readable. Reloads that change neither must stay quiet, and existing callers must keep working unchanged.

The context is a single shared object whose content sits behind one field, `_model`. A load swaps in a new model, works out the clock difference and finishes. Choosing a store writes `SelectedStoreId` on the model and loads again. Nothing in either path tells anybody that the values have moved, so a screen that drew a store name or a menu a moment ago has no signal to draw it again.

The main screen builds menu entries from switches such as `ShowDeliMenu` and from `IsAuthenticated`, and the product catalogue takes its store from `StoreId`. Those are the readers that go stale when the store or the customer changes while they are alive. They can only cope by reading again at some moment of their own choosing.

The fitting answer is an event on the context itself. The alternative is for every place that switches the store or signs somebody in to notify the screens it knows about, which spreads knowledge of the session over the app and fails the first time a new screen or a new entry point appears. The context is where all the changes come together, so one event there covers them.

I want the event to speak of two things only: the selected store and whether the customer is signed in. Raising it after every load would be simpler, but the base activity loads the context itself before it checks the site lock, so loads are routine and most bring the same session back. A screen that redraws or refetches on each of them would do a lot of needless work, and one that loads the context in its handler could go round forever.

The subtle part is what to compare against. The obvious approach is to remember the store at the start of a load and compare at the end. That breaks for a store switch, because `SelectedStoreId` is already overwritten by the time `LoadWorkContextAsync` is called: the load would see the new store on both sides and stay silent in the very case that matters most. So I keep the store id and sign-in state that were last announced, in two fields, and compare the present state with those.

Take a guest on store 3 who switches to store 5, and a server that accepts it. Today the model gets 5, the context is loaded again, and that is all that happens. With the new code the write to the model is equally silent, but at the end of the load the announced store is still 3 while `StoreId` is 5. `SessionChanged` is raised with `PreviousStoreId` 3, `StoreId` 5 and `IsStoreChanged` true, while `HasSignedIn` and `HasSignedOut` are both false. A further load that returns store 5 and a guest finds nothing different and raises nothing.

A sign-in works the same way. A guest on store 5 becomes a customer, the context is loaded again, and the announced state of false meets an `IsAuthenticated` of true. The event carries store 5 on both sides, so `IsStoreChanged` is false and `HasSignedIn` is true. A menu can react to that without the catalogue having to reload anything.

The announcement belongs at the end of the load, outside the branch that handles a received model. If the server accepts a store but the following load brings no model, the selected id on the existing model has still changed, and `StoreId` already answers with the new store. Keeping quiet there would leave screens on the old store while new requests go to the new one. The feature switches are then still those of the earlier load, and a later load for the same store will not be announced for their sake. I accept that, because the event promises news about the store and the sign-in, and I say so in its comment.

The first successful load is a change too, from store zero and a guest to whatever the server reports. I leave that in rather than special-casing it, since a screen created before the data arrives is exactly the one that needs the signal. A subscriber that cares about the difference can look for a `PreviousStoreId` of zero.

`Reset` needs the same treatment, because forgetting the session is the largest change of all. The announcement goes last, after `SignOut`, so that handlers never run while the old sign-in header is still in use. From store 5 with a signed-in customer they get `StoreId` 0 and `HasSignedOut` true. Resetting a context that never loaded differs in nothing from what was last announced, so it is silent.

Order inside the announcing method matters as well. The two fields are updated before the event is raised, so a handler that triggers another load does not receive the same change again from within its own call. Handlers run synchronously, and the load's `await` does not give up its calling context, so a load started on the main thread probably announces there too. An exception thrown by a handler travels to whoever awaits the load. I do not swallow it, because it would be a fault in that handler and hiding it helps nobody.

There are two limits I prefer to write down rather than paper over. The context is static and outlives every screen, so an activity that subscribes and never unsubscribes is kept in memory; the remark on the event says that. And the comparison knows signed in from signed out, not one customer from another. A direct change between two signed-in customers raises nothing unless the store differs as well. The app probably passes through a signed-out state in between, but that still has to be checked before a screen relies on the event for account switching, so the comment on `UpdateCustomer` states it.

For existing code nothing moves. `LoadWorkContextAsync` keeps its signature and what it stores, `UpdateCustomer` and `Reset` keep theirs, and with no subscriber the raise is a null-conditional call that does nothing. The event data is a small class of its own with read-only properties, so one handler cannot alter what the next one receives. Its three derived flags spare each screen from writing the comparisons itself.

A test should pin down that a store switch raises the event exactly once, with the old and new ids, and that the new store's values are already readable inside the handler. It should also cover a repeated load that stays silent, a switch whose reload brings no model but is still announced, a guest signing in with the store unchanged, and a reset that reports store zero after a load and nothing before one. A handler that loads the context again is worth a case too, to show that it is not called a second time for the same change.

@@ -21,6 +21,11 @@
         static WorkContext _instance;
         Models.WorkContextModel _model;
         readonly Models.CustomerModel _guest = new Models.CustomerModel { IsGuest = true };
+
+        // The state SessionChanged last reported. It starts as the state before the first load:
+        // store zero and a guest.
+        int _announcedStoreId;
+        bool _announcedIsAuthenticated;
 
         #endregion
 
@@ -80,6 +85,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the selected store has changed, or the customer has signed in or out, since
+        /// the event was last raised. The new values can already be read from the context by then.
+        /// The first load counts as a change from store zero and a guest. A load that brings the
+        /// same store and sign-in state raises nothing, even when other values differ.
+        /// </summary>
+        /// <remarks>
+        /// The context lives as long as the app, so a screen has to unsubscribe when it goes away.
+        /// </remarks>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        #endregion
+
         #region Constructor
 
         WorkContext()
@@ -120,6 +140,9 @@
                     TimeDifference = serverUtc - DateTime.UtcNow;
                 }
             }
+
+            // Also without a new model: SaveSelectedStore may have changed the store of the old one.
+            AnnounceChanges();
         }
 
         public List<StoreDTO> GetAvailableStores()
@@ -138,6 +161,8 @@
             {
                 if (_model != null)
                 {
+                    // Not announced here: the load below does it once, when the values of the
+                    // new store are in place.
                     _model.SelectedStoreId = savedStoreId;
                 }
                 await LoadWorkContextAsync();
@@ -146,7 +171,8 @@
 
         /// <summary>
         /// The server the customer signed in to answers for the new customer by the sign-in
-        /// token, so the context is simply loaded again.
+        /// token, so the context is simply loaded again. SessionChanged reports a guest who became
+        /// a signed-in customer, but not one signed-in customer taking the place of another.
         /// </summary>
         public async Task UpdateCustomer(Account account)
         {
@@ -156,7 +182,8 @@
         /// <summary>
         /// Forgets the session after the server was switched: the loaded context, the sign-in
         /// header and the cached product lists. The next start loads everything from the new
-        /// server.
+        /// server. SessionChanged is raised last, with store zero and a guest, unless that is what
+        /// it reported before.
         /// </summary>
         public void Reset()
         {
@@ -169,6 +196,69 @@
             {
                 StoreClient.Instance.SignOut();
             }
+
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises SessionChanged when the store or the sign-in state differs from what was last
+        /// announced.
+        /// </summary>
+        void AnnounceChanges()
+        {
+            var args = new SessionChangedEventArgs(_announcedStoreId, StoreId, _announcedIsAuthenticated, IsAuthenticated);
+            if (!args.IsStoreChanged && !args.HasSignedIn && !args.HasSignedOut)
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, so a handler that loads the context again
+            // is not told of the same change twice.
+            _announcedStoreId = args.StoreId;
+            _announcedIsAuthenticated = args.IsAuthenticated;
+            SessionChanged?.Invoke(this, args);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The store and sign-in state before and after a change of the session.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        #region Props
+
+        /// <summary>
+        /// Zero when no store was loaded before.
+        /// </summary>
+        public int PreviousStoreId { get; }
+
+        /// <summary>
+        /// Zero after the session was reset.
+        /// </summary>
+        public int StoreId { get; }
+
+        public bool WasAuthenticated { get; }
+
+        public bool IsAuthenticated { get; }
+
+        public bool IsStoreChanged => StoreId != PreviousStoreId;
+
+        public bool HasSignedIn => IsAuthenticated && !WasAuthenticated;
+
+        public bool HasSignedOut => WasAuthenticated && !IsAuthenticated;
+
+        #endregion
+
+        #region Constructor
+
+        public SessionChangedEventArgs(int previousStoreId, int storeId, bool wasAuthenticated, bool isAuthenticated)
+        {
+            PreviousStoreId = previousStoreId;
+            StoreId = storeId;
+            WasAuthenticated = wasAuthenticated;
+            IsAuthenticated = isAuthenticated;
         }
 
         #endregion
